The add-users tests show that adding a user by name who is already registered reports 0 and writes no duplicate. Three nearby paths are never checked:

- Adding the members of a role a second time.
- What stays stored after a registration fails partway through. The test checks only the red message, not the database.
- Whether re-adding a registered user to a paid event records a second payment.

The tests should cover all three against the site database, so that a repeat or partial add can never leave duplicate attendees or double charges unnoticed.

The first test adds carol by name and the members of role 4, confirms, and checks for three approved rows: Adams, Brown and Clark. It then re-adds carol by name and checks that the message ends in " 0" and that COUNT(*) for detail 3 stays at 3. Duplicate handling is therefore tested only for the by-name path. The role path, lbAddUsersFromRole with value 4, goes through a different button and probably a different loop over role members. Posting role 4 again at that point should find Adams and Brown, and possibly Clark, already registered. The outcome should be "RegistratedUsersOK 0" with the same three last names stored. Today nothing asserts that.

The failure test installs a trigger that aborts inserts for EventUserID 4, which is carol. It posts bob, then carol, and asserts only that the red label reads the failure text followed by " 1 ". That message claims one user was added before the abort, but nothing confirms the database agrees. A rollback would leave no rows, and a half-written carol row would leave two, and either way the message check would still pass. Bob is Bob Brown, as the paid test's "<b>Bob Brown</b>" lookup shows. After the failure, the stored users for detail 3 should therefore be exactly Brown.

The paid-event test adds carol and bob and checks one pending payment per user. Re-adding a registered user is where a double charge would show up. A second payment row for an existing item would not break any current assertion, because the payments query would simply return three rows only if someone ran it again. I add one more round: re-add carol by name, confirm, and then check two things. The same two users, Brown and Clark, must be stored, and EventPayments joined to detail 3's items must still count 2. I deliberately do not assert the message text on the paid page. The current test never reads a message there, and the count of payments is what matters.

Three of these checks need the list of stored last names for detail 3 of article 2, and one query text is in the first test already. I add a private helper, StoredLastNames. It runs the same join as that query but drops the ApproveStatus = 1 filter and returns an ordered string array. Dropping the filter matters: the failure and duplicate checks are about every row written, not only approved ones. A row stored with another status must make the assertion fail rather than slip past it. I leave the existing approved-only assertion untouched so its meaning does not change.

Here are the concrete values. In the first test, after the role re-add, the expected array is { "Adams", "Brown", "Clark" }. A role loop that skipped the duplicate check would produce five rows and fail. In the failure test, the expected array is { "Brown" }. A transactional rollback would produce an empty array and fail, which surfaces a mismatch with the " 1 " message. In the paid test, the payment count must be 2L. That matches the long type Scalar already returns for COUNT(*) in the first test.

Cleanup needs no change. CleanUp already deletes payments, then items, for RecurringID 3, and the failure test drops its trigger in finally before calling it. The extra rounds write nothing new if the code behaves, and anything they do write is still removed.

Each new round starts with admin.Get(AddToThirdWorkshop), as the existing by-name re-add does. This way the page state from the previous confirmation does not carry over into the next post.

The header comment describes the flow as adding by name or role, then confirming. I extend it to say that repeat adds and failed adds are also checked against the stored rows, so it stays accurate.

@@ -2,7 +2,9 @@
  * Drives the module's add-users page for detail 3 of article 2 through a browser signed in as
  * admin, then checks both the page's messages and the rows written to the site database. Each test
  * posts the page's link buttons in order: it adds users by name or by role, then confirms with
- * btnAddUsersToEvent. The tests share the "host" collection's HostFixture, so they run one after
+ * btnAddUsersToEvent. Repeat adds, by name or by role, and adds cut short by a failure are checked
+ * against the rows actually stored, so that neither duplicates nor stray payments go unnoticed.
+ * The tests share the "host" collection's HostFixture, so they run one after
  * another against one database. Each test undoes its changes in a finally block, through CleanUp
  * or by dropping its trigger, so the next test starts from the same seeded rows.
  */
@@ -45,6 +47,16 @@
                 "UPDATE ArticleEvents SET PaymentEnabled = 0, FixedPrice = 0 WHERE ArticleID = 2;");
         }
 
+        /// <summary>
+        /// Returns the LastName of every user with an EventUserItems row for detail 3 of article 2,
+        /// whatever its ApproveStatus, in alphabetical order, so tests can check exactly who is stored.
+        /// </summary>
+        private string[] StoredLastNames()
+        {
+            return host.Query("SELECT eu.LastName FROM EventUserItems i JOIN EventUsers eu ON eu.EventUserID = i.EventUserID " +
+                "WHERE i.ArticleID = 2 AND i.RecurringID = 3 ORDER BY eu.LastName").Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
+        }
+
         [Fact]
         public void AddsAChosenUserAndTheMembersOfARoleAsApprovedAttendees()
         {
@@ -76,6 +88,14 @@
                 // at 3, so no duplicate row is written.
                 Assert.Contains(host.Resource("RegistratedUsersOK") + " 0", admin.Html);
                 Assert.Equal(3L, host.Scalar("SELECT COUNT(*) FROM EventUserItems WHERE ArticleID = 2 AND RecurringID = 3"));
+
+                admin.Get(AddToThirdWorkshop);
+                admin.Post("lbAddUsersFromRole", "ddlAddUsersFromRole", "4");
+                admin.Post("btnAddUsersToEvent");
+                // Adding the same role again finds every member already registered, so it too
+                // reports 0 added and the same three users stay stored once each.
+                Assert.Contains(host.Resource("RegistratedUsersOK") + " 0", admin.Html);
+                Assert.Equal(new[] { "Adams", "Brown", "Clark" }, StoredLastNames());
             }
             finally
             {
@@ -99,6 +119,9 @@
                 // The failure is shown in the red label as the failure text followed by the count
                 // of users added before it, here 1.
                 Assert.Contains("id=\"EventManager_lblAddUsersToEventInfo\" class=\"cssRed\">" + host.Resource("AddUsersToEventFailed") + " 1 ", admin.Html);
+                // The database agrees with that count: Bob's row, stored before the aborted insert,
+                // stays in place, and no row for Carol is written.
+                Assert.Equal(new[] { "Brown" }, StoredLastNames());
             }
             finally
             {
@@ -143,6 +166,14 @@
                 // Tags are stripped so the text matches across markup: 10% of 20 gives 2.00, so
                 // the total is 22.00.
                 Assert.Contains("Tax (10%): 2.00 USD, Total: 22.00 USD", Regex.Replace(list.Html, "<[^>]+>", string.Empty));
+
+                admin.Get(AddToThirdWorkshop);
+                admin.Post("lbUsernameAdd", "tbxSendToUserName", "carol");
+                admin.Post("btnAddUsersToEvent");
+                // Adding an already registered user to the paid event stores no second row and
+                // records no second payment, so each user still owes one pending amount.
+                Assert.Equal(new[] { "Brown", "Clark" }, StoredLastNames());
+                Assert.Equal(2L, host.Scalar("SELECT COUNT(*) FROM EventPayments p JOIN EventUserItems i ON i.Id = p.EventUserItemID WHERE i.RecurringID = 3"));
             }
             finally
             {
